Unconfirmed punches can only be posted for one employee at a time. Anyone clearing punches for a group has to repeat the call per employee. Each call reads the profile's access and user sequences afresh, and each one starts its own token refresh even when the server has just refused the previous employee. I want to hand over the punch lists of several employees in one go and get back a separate response for each. The whole run should go out under one identity and should stop posting once authentication is refused for good. Posting for a single employee must behave exactly as it does today.

PostUnconfirmedPunchProcess takes one list and one pEmployeeSeq, and the query it builds carries exactly one employee. A caller with punches for employees 12, 15 and 20 therefore has to loop outside this class. Nothing learned in the first call helps the second, because the profile lookup, the post and the handling of an authentication error all sit in the same method and start again each time.

Two things go wrong with an outside loop. First, the access and user sequences are read from _context at the start of every call. Each call awaits the network, so the current profile can change between employees, and the rest of the group would then go out with other values for pAccessSeq and pUserSeq. Second, when the server answers with Server_AuthenticationDataInvalid or Server_NoAuthenticationData, every call runs its own RefreshAuthToken, although the outcome for the next employee is almost certainly the same.

The obvious shortcut is a new method that loops over the existing one. That would save the caller some typing but keep the first problem, since the sequences would still be read per employee. So I split the existing method along its natural seam instead. Reading the sequences becomes ReadUnconfirmedPunchSequences, which hands back both numbers and says whether an access record exists. Sending one employee's list becomes SendUnconfirmedPunches, which receives the numbers as arguments. The single-employee method is then those two steps in a row, and the group method reads once and sends many times.

I also consider putting all employees into one request, which would be cheaper on the network. The query has a single pEmployeeSeq and the posted body is one serialized list, so that would need a different agreement with the server. I leave the protocol alone: every employee still gets a post of its own, with the same controller, action and query layout. The gain is in consistency and in stopping early, not in the number of posts when all goes well.

For the single call, take access sequence 5, employee 12 and no user record. Today the query is pAccessSeq=5&pEmployeeSeq=12&pUserSeq=0, and afterwards it is the same string, because only the names of the interpolated values differ. Without an access record, the present method returns a response set to DataAccess_NoAccessSaved before sending anything, and the new one does the same from its first step. A failure while reading the sequences also still surfaces through the returned task, since the read runs inside the async method and outside the try block, as it does now.

For a group, take employees 12, 15 and 20 with a session the server no longer accepts, where the refresh yields no token. An outside loop over the present method makes three posts and three refresh attempts. The new group method posts for 12, attempts one refresh, sees the authentication code in the response and gives 15 and 20 that same code without contacting the server. If the refresh does yield a token but the repeated post is refused as well, the loop makes six posts and three refreshes, while the new method makes two posts and one refresh. This relies on Tools.SetDataResponseList storing the code it is given in _errorCode, which its arguments suggest but which I still have to check.

Only an authentication refusal ends the run. An exception while sending one employee's list is caught in the sending step, turned into DataAccess_DataNotRetrieved and passed to Tools.PostError, so the remaining employees still get their turn. That is why the result is a dictionary keyed by employee sequence and not one merged response: punches that were accepted must not be posted again, and the caller needs to know exactly which employees to retry. Merging would also hide which error belongs to whom.

The same two error codes now decide both whether to refresh and whether to stop, so I put the test in one small function, IsUnconfirmedPunchLoginRefused. It keeps the null check, so a null answer from GetDataList still skips the refresh. A further edge case is the caller's dictionary changing while a post is awaited. Enumerating it directly would throw halfway and lose the responses already collected, so the loop walks over a copy of the entries. The lists themselves are not copied; each is serialized when its employee's turn comes. An empty dictionary gives an empty result and sends nothing.

DataContext constructs this class with itself as the only argument, and ServiceAccess and ServiceAccessProvisioning derive from it. The constructor is untouched and the existing signature stays, so all of them keep compiling, and the derived classes simply inherit the group method. The class is partial, so the new names are specific to unconfirmed punches to make a clash with another part unlikely. The header comment has to mention the group run too.

Tests should pin the single call first: the exact query above, and no post without an access record. For the group, they should check one response per employee, unchanged sequences when the profile switches after the first post, no posts after a lasting refusal with the code repeated for the rest, and a run that carries on after one employee's post throws.

@@ -3,7 +3,9 @@
  * server's list response. The access and user sequences come from the context only when the
  * current profile type is User; for any other profile both are sent as 0. An access record must be
  * present before anything is sent. An authentication error triggers one RefreshAuthToken call and
- * one repeat of the post.
+ * one repeat of the post. The lists of several employees can also be posted in one run: the same
+ * two sequences are used throughout, every employee gets a response of its own, and an
+ * authentication error that remains after the refresh ends the posting.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
         public async Task<DataResponseList<PostResponseObject>> PostUnconfirmedPunchProcess(List<UnconfirmedPunch> pUnconfirmedPunchList, int pEmployeeSeq)
         {
             var response = Tools.GetDefaultResponseList<PostResponseObject>();
+            int accessSeq, userSeq;
+            if (!ReadUnconfirmedPunchSequences(out accessSeq, out userSeq))
+            {
+                Tools.SetDataResponseList(ref response, ErrorCodes.DataAccess_NoAccessSaved, Interfaces.DataAccess_ServerAccess);
+                return response;
+            }
+            return await SendUnconfirmedPunches(pUnconfirmedPunchList, pEmployeeSeq, accessSeq, userSeq);
+        }
+
+        // Returns false when no access record is present; nothing may be sent in that case.
+        private bool ReadUnconfirmedPunchSequences(out int pAccessSeq, out int pUserSeq)
+        {
             // Both stay 0 unless the current profile is a User profile with the matching records
             // present, so an employee profile sends pAccessSeq=0 and pUserSeq=0.
             int mProfileAccess = 0;
@@ -44,11 +58,15 @@
                         mProfileUser = _context.Profile.User.iSeq;
                 }
             }
-            else
-            {
-                Tools.SetDataResponseList(ref response, ErrorCodes.DataAccess_NoAccessSaved, Interfaces.DataAccess_ServerAccess);
-                return response;
-            }
+            pAccessSeq = mProfileAccess;
+            pUserSeq = mProfileUser;
+            return _context.Access != null;
+        }
+
+        // Posts the list of one employee under the given access and user sequences.
+        private async Task<DataResponseList<PostResponseObject>> SendUnconfirmedPunches(List<UnconfirmedPunch> pUnconfirmedPunchList, int pEmployeeSeq, int pAccessSeq, int pUserSeq)
+        {
+            var response = Tools.GetDefaultResponseList<PostResponseObject>();
 
             try
             {
@@ -56,14 +74,13 @@
 
                 // Example: access 5, employee 12 and no user give
                 // pAccessSeq=5&pEmployeeSeq=12&pUserSeq=0.
-                var query = $"pAccessSeq={mProfileAccess}&pEmployeeSeq={pEmployeeSeq}&pUserSeq={mProfileUser}";
+                var query = $"pAccessSeq={pAccessSeq}&pEmployeeSeq={pEmployeeSeq}&pUserSeq={pUserSeq}";
 
                 var dataResponse = await GetDataList<PostResponseObject>(WebApiController.TimesheetDetail, 
                     WebApiAction.PostUnconfirmedPunchProcess, query, data);
                 // On an auth error the token is refreshed and the post is sent once more with the
                 // same data and query.
-                if (dataResponse != null && (dataResponse._errorCode == ErrorCodes.Server_AuthenticationDataInvalid
-                    || dataResponse._errorCode == ErrorCodes.Server_NoAuthenticationData))
+                if (IsUnconfirmedPunchLoginRefused(dataResponse))
                 {
                     var tokenResponse = await RefreshAuthToken("");
                     if (tokenResponse != null && tokenResponse.Data != null && tokenResponse.Data.HasValue)
@@ -92,5 +109,40 @@
             return response;
         }
 
+        private static bool IsUnconfirmedPunchLoginRefused(DataResponseList<PostResponseObject> pResponse)
+        {
+            return pResponse != null && (pResponse._errorCode == ErrorCodes.Server_AuthenticationDataInvalid
+                || pResponse._errorCode == ErrorCodes.Server_NoAuthenticationData);
+        }
+
+        // Posts the lists of several employees, keyed by employee sequence, one post per employee.
+        // The result holds one response for every key. Once the login stays refused, the remaining
+        // employees are not posted and get the same error code.
+        public async Task<Dictionary<int, DataResponseList<PostResponseObject>>> PostUnconfirmedPunchProcessForEmployees(Dictionary<int, List<UnconfirmedPunch>> pPunchListsByEmployee)
+        {
+            var responses = new Dictionary<int, DataResponseList<PostResponseObject>>();
+            int accessSeq, userSeq;
+            var hasAccess = ReadUnconfirmedPunchSequences(out accessSeq, out userSeq);
+            DataResponseList<PostResponseObject> refused = null;
+            // The entries are copied so that the caller can change the dictionary while a post is
+            // awaited.
+            foreach (var employeePunches in new List<KeyValuePair<int, List<UnconfirmedPunch>>>(pPunchListsByEmployee))
+            {
+                var response = Tools.GetDefaultResponseList<PostResponseObject>();
+                if (!hasAccess)
+                    Tools.SetDataResponseList(ref response, ErrorCodes.DataAccess_NoAccessSaved, Interfaces.DataAccess_ServerAccess);
+                else if (refused != null)
+                    Tools.SetDataResponseList(ref response, refused._errorCode, Interfaces.DataAccess_ServerAccess);
+                else
+                {
+                    response = await SendUnconfirmedPunches(employeePunches.Value, employeePunches.Key, accessSeq, userSeq);
+                    if (IsUnconfirmedPunchLoginRefused(response))
+                        refused = response;
+                }
+                responses[employeePunches.Key] = response;
+            }
+            return responses;
+        }
+
     }
 }
